When every element in a result has the same value, the palette section shows nothing for that scale. The range has equal bounds, so any earlier legend is taken away and nothing replaces it. The user cannot tell a perfectly even result from one that has no data at all.

For such a result, the section should show the value's name and the single value, with the unrounded number available on hover. A missing range should still show nothing, ordinary ranges should keep their legend, and looking up a scale's legend by its id should behave as it does now.

Update starts by clearing whatever legend exists for the scale id, and then builds a new one only when minMax is not null and the difference between its two items is not zero. Those two conditions share one if with no alternative branch, so a null range and a range with equal bounds end the same way: the old legend is gone and nothing takes its place.

These two cases mean different things. A null range says there is nothing to show. A range such as (5, 5) says there is a result and it is 5 throughout. For somebody checking whether a quantity varies, the second is a useful answer, and at present the section discards it even though Update holds both the name and the number.

The obvious shortcut is to let equal bounds through to the color scale control. I do not want that. A scale with marks and colors spread over a range of zero width has no sensible positions, and SetRange with two identical numbers probably leads to a division by zero or a row of identical marks. The existing condition looks like a deliberate guard against exactly that, so it stays as it is and the uniform case gets its own much simpler display.

That display is one row with the value's name on the left and the value on the right, written as "= 5". I use the equals sign rather than a sentence because it needs no translation. I also leave out a color swatch. The palette maps positions in a range to colors, and a single value has no position in a range of zero width, so any color I chose would be a guess that might disagree with what the model view paints.

Where the row is stored matters more than how it looks. The natural place is controls_ under the id's text, next to the legends. However, the manage panel calls GetControl with the scale id formatted as text, and today it receives null for a uniform result. It probably treats whatever comes back as a color scale legend, so handing it a bordered row could surprise it. I therefore keep the rows in a separate dictionary with the same kind of key, and GetControl keeps answering null for such an id.

The separate dictionary brings a duty with it. RemoveControl takes a name and clears the matching child of m_Panel, and a caller that passes a scale id expects that scale to disappear from the section. If it ignored the new rows, a stale value would stay on screen. So RemoveControl also drops the uniform row under the same name, and does nothing extra when there is none.

Update needs the same care. Its cleanup calls RemoveControl only when GetControl finds something, and a uniform row is by design not found that way. Relying on that block alone would leave the old row in place when a uniform result is followed by a varied one, and adding a second uniform row under the same key would throw. I call the row's removal unconditionally right after the existing block, which covers every transition between the three states.

Layout is the other subtle point. m_Panel is a DockPanel, whose last child fills the remaining space by default. Appending a row after the legends would make the row the filling child and squeeze the legend before it. I give the rows a StackPanel of their own, added straight after the property grid and so ahead of any legend, which leaves the most recently added legend as the one that fills.

I dock that StackPanel to the bottom rather than the top. Docked at the top it would push legends down whenever another scale is uniform, and code that renders a legend element to an image can be sensitive to its offset inside its parent. At the bottom, the legends still start at the upper edge. An empty StackPanel has no height, and since the margins belong to the rows, a section without uniform results gains no gap.

Taking (5, 5) with the name "Thickness" as an example, the present lines compute 5 - 5 = 0, skip the block and show nothing. With the new branch the condition is still false, minMax is not null, and a row reads "Thickness" and "= 5". With (2, 8) the difference is -6, so the legend is built by the same lines as before and no row appears. With null neither branch runs and the id is simply cleared.

For the number I use six significant digits, which keeps the row short. A value of 0.123456789 reads as 0.123457, and the tooltip carries the round-trip form, 0.123456789, together with the name. Both use the current culture, so the decimal separator follows the user's settings. A long name is trimmed with an ellipsis, while the value column sizes itself to its text, and the tooltip then also serves to show the full name.

Unusual doubles deserve a thought. If both bounds are NaN, or both are the same infinity, the subtraction gives NaN, and NaN compared with zero by != is true. Such ranges go into the legend branch today and still do. The new branch is therefore reached only with finite equal bounds, which means either item can stand for the value and the formatting never has to deal with a NaN.

The palette name is not consulted for a uniform result, just as it is not today, because GetScale is called only inside the legend branch. A uniform result therefore cannot start failing over a palette that is missing from the configuration. It also means that switching palettes does not alter the row, which is right for something that shows no palette color.

A test should pin the transitions, because that is where a mistake would hide. On one id it should go from varied to uniform, uniform to uniform with another value, uniform to varied and uniform to null, checking after each step that at most one thing is shown for the id. It should also check that GetControl returns null after a uniform update, that RemoveControl clears the row, and that two ids can be uniform at once without disturbing each other. These are WPF elements, so the test has to run on an STA thread.

@@ -3,8 +3,9 @@
  * a two-column grid, plus a combo box filled with the names of the configured scales. Controls
  * added later are kept in a name-keyed dictionary that mirrors the dock panel's children, so
  * adding, fetching and removing all go through one key. Update rebuilds the color scale legend for
- * a scale id from the named palette's settings and a min/max range. Changing the combo box
- * selection notifies the parent panel.
+ * a scale id from the named palette's settings and a min/max range. When both ends of the range
+ * are equal there is no scale to draw, so a row with the value's name and the single value is shown
+ * below the legends instead. Changing the combo box selection notifies the parent panel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         IManagePanel parent_ = null;
         RevitStyleExpander m_Expander = null;
         DockPanel m_Panel = null;
+        /// <summary>
+        /// Rows for scales whose range is a single value, keyed like the legends by the scale id's
+        /// text. Each value is also a child of m_UniformValuesPanel. They are kept apart from
+        /// controls_ so that GetControl only ever returns a legend for a scale id, and null when
+        /// the scale has none.
+        /// </summary>
+        Dictionary<string, UIElement> uniformValues_ = new Dictionary<string, UIElement>();
+        StackPanel m_UniformValuesPanel = null;
         Grid m_PalettePropertyGrid = null;
         ComboBox m_ActivePaletteCbx = null;
         public string Title { get => title_; set => title_ = value; }
@@ -50,6 +59,8 @@
             m_Expander= new RevitStyleExpander(t, parent_.ArrowUpImage, parent_.ArrowDownImage);
 
             m_Panel = new DockPanel();
+
+            m_UniformValuesPanel = new StackPanel();
 
             m_PalettePropertyGrid = new Grid();
 
@@ -82,6 +93,13 @@
             }
 
             m_Panel.Children.Add(m_PalettePropertyGrid);
+
+            // Added before any legend, so the last legend is still the child that fills the panel,
+            // and docked to the bottom, so the legends still start at the upper edge. It takes no
+            // height while it is empty.
+            DockPanel.SetDock(m_UniformValuesPanel, Dock.Bottom);
+            m_Panel.Children.Add(m_UniformValuesPanel);
+
             m_Expander.Children.Add(m_Panel);
             
             GC.KeepAlive(this);
@@ -116,6 +134,9 @@
                 m_Panel.Children.Remove(controls_[name]);
                 controls_.Remove(name);
             }
+            // A scale with a single value has a row instead of a legend; removing the scale by its
+            // id has to clear that as well.
+            RemoveUniformValue(name);
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -142,9 +163,12 @@
             {
                 RemoveControl(scaleId.ToString());
             }
-
-            // A null range or equal bounds, e.g. (5, 5), builds no legend, so after the removal
-            // above nothing is shown for this id.
+            // GetControl does not report single value rows, so an earlier row is removed
+            // separately.
+            RemoveUniformValue(scaleId.ToString());
+
+            // A null range builds nothing, so after the removal above nothing is shown for this
+            // id. Equal bounds, e.g. (5, 5), build no legend but a row with the single value.
             if(minMax != null && (minMax.Item1- minMax.Item2) != 0)
             {
                 var scale = ScalesCfg.Instance.GetScale(paletteName);
@@ -178,6 +202,65 @@
                 // above.
                 AddControl(scaleId.ToString(), colorScaleConrol);
             }
+            else if (minMax != null)
+            {
+                // Both bounds are equal here, so either one is the value.
+                ShowUniformValue(scaleId.ToString(), valueName, minMax.Item1);
+            }
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Adds a row such as "Thickness   = 5" for a scale whose values are all the same. Any
+        /// earlier row with this name must have been removed before.
+        /// </summary>
+        void ShowUniformValue(string name, string valueName, double value)
+        {
+            // The name takes the free width and is trimmed if needed; the value is always shown
+            // in full.
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+            var nameText = new TextBlock();
+            nameText.Text = valueName;
+            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+            nameText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            Grid.SetColumn(nameText, 0);
+            row.Children.Add(nameText);
+
+            // Six significant digits keep the row short, e.g. 0.123456789 becomes 0.123457.
+            var valueText = new TextBlock();
+            valueText.Text = "= " + value.ToString("G6");
+            valueText.Margin = new Thickness(8, 0, 0, 0);
+            valueText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            Grid.SetColumn(valueText, 1);
+            row.Children.Add(valueText);
+
+            var border = new Border();
+            border.Background = Brushes.White;
+            border.BorderBrush = Brushes.LightGray;
+            border.BorderThickness = new Thickness(1);
+            border.Padding = new Thickness(6, 3, 6, 3);
+            // The margin belongs to the row, so the section has no gap when there are no rows.
+            border.Margin = new Thickness(4);
+            // The tooltip carries the untrimmed name and the unrounded value.
+            border.ToolTip = string.Format("{0} = {1}", valueName, value.ToString("R"));
+            border.Child = row;
+
+            uniformValues_.Add(name, border);
+            m_UniformValuesPanel.Children.Add(border);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Removes the single value row with this name; does nothing if there is none.
+        /// </summary>
+        void RemoveUniformValue(string name)
+        {
+            if (uniformValues_.ContainsKey(name))
+            {
+                m_UniformValuesPanel.Children.Remove(uniformValues_[name]);
+                uniformValues_.Remove(name);
+            }
             GC.KeepAlive(this);
         }
         public string ActivePalette
